The WMI key path for a metering rule is spelled out separately for loading, saving and deleting. If those copies drift apart, one operation could address a different object than the others. Define the path format once, with no change in behaviour for callers.

Get, Save and Delete each assemble the same key path by concatenating the literal SMS_MeteredProductRule.RuleID= with a rule number, then hand it to the provider connection. Get takes the number from its iRuleID argument, while Save and Delete take it from m_iRuleID. Nothing is broken today, but the three must agree: a rule that is loaded, saved and deleted has to be the same provider object each time. A typo in one literal would still compile and would only show up when that operation runs.

I put the format in one static method on SMSMeteringRule, since the rule class owns the key and two of the three users are its own methods. It takes the number as a parameter because Get has only an integer and no rule object yet. It has to be internal rather than private so the collection class can call it, and that keeps it off the public surface. I considered a shared helper that also fetches the object, but Delete works from the path alone and never fetches, so the path is the piece all three have in common. With the local variable gone, each call passes the path straight to GetObject or DeleteObject with the same Context argument as before.

For RuleID 12, all three build SMS_MeteredProductRule.RuleID=12 now, and the shared method returns exactly that string. For 0 the result is SMS_MeteredProductRule.RuleID=0 both before and after. I add no range check, because an unknown number should keep reaching the provider and failing however it fails there. The comment on Get describes building the path directly, which stops being true, so the RuleID 12 example moves to the shared method.

The existing tests already save a rule and read it back through MeteringRules.Get with its RuleID, which exercises both fetching paths together. What a test should also pin down is deletion: create two rules, delete one, and check that the other can still be fetched by its RuleID.

@@ -42,12 +42,11 @@
 		}
 
 		/// <summary>
-		/// Builds the key path directly, so RuleID 12 gives SMS_MeteredProductRule.RuleID=12.
+		/// Fetches the rule by its key path, without running a query.
 		/// </summary>
 		public SMSMeteringRule Get(int iRuleID)
 		{
-			String sObjPath = "SMS_MeteredProductRule.RuleID=" + iRuleID;
-			ManagementObject oRule = m_oProvider.Connection.GetObject(sObjPath, m_oProvider.Context);
+			ManagementObject oRule = m_oProvider.Connection.GetObject(SMSMeteringRule.BuildObjectPath(iRuleID), m_oProvider.Context);
 			return new SMSMeteringRule(m_oProvider, oRule);
 		}
 
@@ -195,8 +194,7 @@
 		/// </summary>
 		public void Save()
 		{
-			String sObjPath = "SMS_MeteredProductRule.RuleID=" + m_iRuleID;
-			ManagementObject oRule = m_oProvider.Connection.GetObject(sObjPath, m_oProvider.Context);
+			ManagementObject oRule = m_oProvider.Connection.GetObject(BuildObjectPath(m_iRuleID), m_oProvider.Context);
 			oRule.SetPropertyValue("Comment", Comment);
 			oRule.SetPropertyValue("Enabled", Enabled);
 			oRule.SetPropertyValue("FileName", FileName);
@@ -213,8 +211,16 @@
 		/// </summary>
 		public void Delete()
 		{
-			String sObjPath = "SMS_MeteredProductRule.RuleID=" + m_iRuleID;
-			m_oProvider.Connection.DeleteObject(sObjPath, m_oProvider.Context);
+			m_oProvider.Connection.DeleteObject(BuildObjectPath(m_iRuleID), m_oProvider.Context);
+		}
+
+		/// <summary>
+		/// The one place that spells out the key path, so RuleID 12 gives
+		/// SMS_MeteredProductRule.RuleID=12.
+		/// </summary>
+		internal static String BuildObjectPath(int iRuleID)
+		{
+			return "SMS_MeteredProductRule.RuleID=" + iRuleID;
 		}
 
 	}
